The popular-formats wizard state machine throws whenever a trigger arrives in a state that does not permit it. A second close click after the wizard completes, or a late key-typing event after the view has moved on, blows up inside the executor instead of being ignored. Misuse such as firing an argument trigger without its argument, or with the wrong type, also fails only later inside the executor. The wizard should ignore and report out-of-state triggers, let callers ask whether a trigger would be accepted, and reject malformed calls immediately at the caller.

Today every trigger is handed to `_executor.Execute`, and the wrapped `_machine.Fire` throws whenever the current state has no permit for it. The machine is built with only `Permit`, `OnEntry`, `OnEntryFrom` and one `InternalTransition`, and there is no unhandled-trigger handler. So Stateless falls back on its default behaviour, which is an `InvalidOperationException`. `State.Completed` permits nothing at all. Any `CloseClicked` that reaches it, for example from a double click on the close button, therefore throws. The same happens with `EnterKeyTyping` in the `Offer` state, or `UrlOpened` after the user has already closed.

These are not programming errors. They are the normal noise of a UI whose buttons and text boxes can still raise events for a moment after the wizard has moved on. Queued firing mode makes this more likely. A trigger fired from an event handler runs only after the current transition, so by the time it runs the state may already be different from what the handler saw.

The second weakness is in the two `Fire` overloads. `Fire(trigger, argument)` looks up `_triggersWithArgument[trigger]` inside the lambda. An unknown trigger raises `KeyNotFoundException`, and it does so from within the executor, not at the call site. A wrong argument type, such as an `int` for `EnterKeyTyping`, reaches Stateless's parameter check and throws there, again inside the executor. The plain `Fire(trigger)` overload happily queues `BarrierShow` with no argument, and Stateless then rejects it for having too few parameters. Depending on what the executor does with exceptions, these may surface on another thread or far from the code that made the mistake.

I want to separate the two cases cleanly. A well-formed trigger that the current state does not permit is expected, so it should be dropped and reported through an event. A malformed call is a bug in the caller, so it should throw `ArgumentException` synchronously, before anything is queued. That keeps the programming errors loud and makes the stale UI events harmless.

For the first case I use `_machine.OnUnhandledTrigger`, registered right after the machine is created. It receives the state and trigger and raises a new `TriggerIgnored` event carrying both, through a small event-args type defined alongside the class. Most of the other events already in the class use `EventHandler<T>` with dedicated args, so this follows their shape.

I considered adding `Ignore(Trigger.CloseClicked)` and similar calls to each state configuration. That would mean guessing, state by state, which stray triggers are possible. It would also still throw for any combination I forgot, and it would hide the fact that a stray trigger happened at all. One machine-wide handler covers every state, including `Completed`, with no per-state lists to keep in sync as the wizard grows.

Alongside the event I add `CanFire(Trigger)`, which forwards to `_machine.CanFire`. A view can then disable a button, or skip firing, when the current state would not accept the trigger. It answers for `CurrentState` as it is now. With queued firing, a trigger still waiting in the queue can change the state before the new one runs, so `CanFire` is a hint for the UI and not a promise. `TriggerIgnored` remains the real safety net.

For the second case, `SetArgument` now also records `typeof(TArgument)` in a second dictionary, so the expected argument type is known without depending on Stateless internals. `Fire(trigger)` throws when the trigger is registered as taking an argument. `Fire(trigger, argument)` throws when it is not registered, and when the argument's type does not match. A null argument is accepted for reference types such as `IOffer` and `string`, as Stateless accepts it today. It is rejected when the expected type is a value type, which `PopularFormatsPurchaseFormSource` probably is. Stateless would otherwise fail to unpack a null into it with a far less useful error. The lookup happens outside the lambda, and the resolved trigger object is what gets captured, so the closure no longer indexes the dictionary later.

Here is how two concrete inputs change. With the machine in `State.Completed`, `Fire(Trigger.CloseClicked)` currently ends in an `InvalidOperationException` raised inside the executor, and the state stays `Completed`. With the new handler the state still stays `Completed`. No exception is thrown, and `TriggerIgnored` is raised once with `State == Completed` and `Trigger == CloseClicked`. In the other example the machine is in `EnterKey` and `Fire(Trigger.EnterKeyTyping, 42)` is called. Today the call is queued, and Stateless throws an `ArgumentException` from inside the executor. Afterwards, the caller gets an `ArgumentException` on `argument` before `_executor.Execute` is even called, with a message naming `EnterKeyTyping`, `String` and `Int32`.

Callers will notice a few things. Out-of-state triggers no longer throw, and misuse throws earlier and with a different exception type for unknown argument triggers: `ArgumentException` instead of `KeyNotFoundException`. Correct calls behave exactly as before. The transitions, entry actions and events are untouched, and the internal `EnterKeyTyping` transition still raises its event only in `EnterKey`. The class summary currently talks only about the executor and queued firing, so I extend it to describe the ignored-trigger behaviour. `TriggerIgnored` and `CanFire` live on the class. Callers that hold only `IPopularFormatsStateMachine` will need that interface extended separately before they can use them.

Tests should pin down several behaviours. Firing `CloseClicked` twice from `Offer` ends in `Completed` with one `Completed` event and one `TriggerIgnored`. `EnterKeyTyping` in `Offer` raises `TriggerIgnored` and no `EnterKeyTyping`. `CanFire(Trigger.UrlOpened)` is false in `Offer` and true in `UrlOpening`. `Fire(Trigger.BarrierShow)` without an argument throws `ArgumentException`, and the executor is never invoked. `Fire(Trigger.CloseClicked, "x")` throws as well. `Fire(Trigger.EnterKeyAccept, null)` still reaches `KeyAccepted` with a null key, exactly as today.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The flow of the popular-formats selling wizard. Triggers run through the executor, in queued
     /// firing mode, so a trigger fired from inside an event runs after the current transition.
+    /// A trigger that the current state does not permit is ignored and reported through
+    /// <see cref="TriggerIgnored"/>; a trigger fired with a missing or mistyped argument throws
+    /// <see cref="ArgumentException"/> at the caller before anything is queued.
     /// </summary>
     public class PopularFormatsStateMachine : IPopularFormatsStateMachine
     {
@@ -19,11 +22,17 @@
         private readonly StateMachine<State, Trigger> _machine;
         private readonly Dictionary<Trigger, StateMachine<State, Trigger>.TriggerWithParameters> _triggersWithArgument =
             new Dictionary<Trigger, StateMachine<State, Trigger>.TriggerWithParameters>();
+        private readonly Dictionary<Trigger, Type> _argumentTypes = new Dictionary<Trigger, Type>();
 
         public PopularFormatsStateMachine(IExecutor executor, State initialState)
         {
             _executor = executor;
             _machine = new StateMachine<State, Trigger>(initialState, FiringMode.Queued);
+
+            // A trigger that the current state does not permit is usually a late or repeated click
+            // from a view that has not caught up yet; report it instead of throwing from the executor.
+            _machine.OnUnhandledTrigger((state, trigger) =>
+                TriggerIgnored?.Invoke(this, new PopularFormatsTriggerIgnoredEventArgs(state, trigger)));
 
             var barrierShow = SetArgument<PopularFormatsPurchaseFormSource>(Trigger.BarrierShow);
             var payPalClicked = SetArgument<IOffer>(Trigger.OfferPayPalButtonClicked);
@@ -92,24 +101,76 @@
         public event EventHandler<KeyChangedEventArgs> EnterKeyAccept;
         public event EventHandler SuccessDialog;
         public event Action Completed;
+        public event EventHandler<PopularFormatsTriggerIgnoredEventArgs> TriggerIgnored;
 
         public State CurrentState => _machine.State;
 
+        /// <summary>
+        /// Whether the current state accepts the trigger. Triggers still waiting in the queue may
+        /// change the state before a newly fired trigger runs.
+        /// </summary>
+        public bool CanFire(Trigger trigger)
+        {
+            return _machine.CanFire(trigger);
+        }
+
         public void Fire(Trigger trigger)
         {
+            Type argumentType;
+            if (_argumentTypes.TryGetValue(trigger, out argumentType))
+            {
+                throw new ArgumentException(
+                    $"Trigger {trigger} requires an argument of type {argumentType.Name}.", nameof(trigger));
+            }
+
             _executor.Execute(() => _machine.Fire(trigger));
         }
 
         public void Fire(Trigger trigger, object argument)
         {
-            _executor.Execute(() => _machine.Fire(_triggersWithArgument[trigger], argument));
+            StateMachine<State, Trigger>.TriggerWithParameters triggerWithArgument;
+            if (!_triggersWithArgument.TryGetValue(trigger, out triggerWithArgument))
+            {
+                throw new ArgumentException($"Trigger {trigger} does not take an argument.", nameof(trigger));
+            }
+
+            var argumentType = _argumentTypes[trigger];
+            var mismatched = argument == null
+                ? argumentType.IsValueType
+                : !argumentType.IsInstanceOfType(argument);
+            if (mismatched)
+            {
+                var actual = argument == null ? "null" : argument.GetType().Name;
+                throw new ArgumentException(
+                    $"Trigger {trigger} expects an argument of type {argumentType.Name}, got {actual}.",
+                    nameof(argument));
+            }
+
+            _executor.Execute(() => _machine.Fire(triggerWithArgument, argument));
         }
 
         private StateMachine<State, Trigger>.TriggerWithParameters<TArgument> SetArgument<TArgument>(Trigger trigger)
         {
             var triggerWithArgument = _machine.SetTriggerParameters<TArgument>(trigger);
             _triggersWithArgument.Add(trigger, triggerWithArgument);
+            _argumentTypes.Add(trigger, typeof(TArgument));
             return triggerWithArgument;
         }
     }
+
+    /// <summary>
+    /// Describes a trigger that arrived while the wizard was in a state that does not permit it.
+    /// </summary>
+    public class PopularFormatsTriggerIgnoredEventArgs : EventArgs
+    {
+        public PopularFormatsTriggerIgnoredEventArgs(State state, Trigger trigger)
+        {
+            State = state;
+            Trigger = trigger;
+        }
+
+        public State State { get; }
+
+        public Trigger Trigger { get; }
+    }
 }
